Hull triangles narrower than one grid pixel can disappear from the entry surface field. When such a triangle falls between pixel centres it marks nothing solid, so a thin strut or panel has no distance field around it. A diagonal one breaks into dashes, and a shift of a few centimetres can bring it back or remove it. Every narrow triangle that has area should leave an unbroken solid trace wherever it sits on the grid, even if the outline there grows by less than a pixel. Triangles at least a pixel wide, and zero-area ones, must rasterize as they do today.

Rasterize decides solidity purely by pixel centres. It takes the rows whose centres lie between the triangle's lowest and highest y, and in each row it marks the pixels whose centres fall between the leftmost and rightmost crossings. That suits a shape several pixels wide. A triangle narrower than a pixel can sit entirely between two neighbouring lines of centres, and then it contributes nothing, with no sign that anything was dropped.

Take PixelMetres as 0.25 and both MinX and MinY as -8. A vertical strut runs from x 0.15 to 0.23 and from y 1 to 5, split into two triangles along its diagonal. The left side gives (8.15 / 0.25) - 0.5 = 32.1, which rounds up to column 33. The right side gives 32.42, which rounds down to column 32. The first column is past the last, so no pixel is marked in any row. Move the same strut to x 0.10 to 0.18 and the numbers become 31.9 and 32.22, so column 32 is solid all the way along. A five centimetre shift decides whether the strut exists.

A horizontal strut fails the same way one step earlier: no row centre lies between its lowest and highest y, so there are no rows to visit. A shallow diagonal one is hit in some rows and leaves gaps between the hits. Any remedy therefore has to work in every direction. Marking one fallback pixel whenever a row's span comes out empty would repair only the vertical case.

That per-row fallback has a second flaw. Every ordinary triangle narrows to nothing at its corners, so wide triangles would also trigger it there and put small bumps on the corners of a plain hull. Accepting every pixel that a triangle touches would be worse, since the whole outline would thicken. I want the extra work confined to triangles that really are narrow, and I want wide ones to go through exactly the marking they get now.

The measure for that is the triangle's smallest height, which is twice its area divided by its longest edge. An axis-aligned strip a full pixel wide always contains a line of centres, so one pixel is the natural limit, and only heights strictly below it need help. For the strut above, twice the area is 0.32 and the longest edge is about 4.0008, giving a height near 0.08, well under 0.25. A right triangle with two legs of 4 has a height of about 2.83 and is left alone.

For a narrow triangle I trace its longest edge, marking the pixel that contains each sample. Samples are at most half a pixel apart, so consecutive ones land in the same pixel or in touching pixels and the trace has no gaps, though a diagonal trace may connect only at corners. The longest edge is a good line to follow because, in a strut made of two triangles, it is the shared diagonal. Both halves then trace the same line and the strut does not become two lines thick. In the example every sample falls in column 32, and the rows run from 36 to 52. Row 52 is included because the far end lies exactly on its lower boundary, which is one more row than centre sampling would give.

The cost is that a traced pixel may have its centre outside the triangle. The centre of a pixel touched by the edge is at most about 0.71 of a pixel away from that edge, so where narrow triangles lie on the outline of a larger body, such as thin slices around a rounded corner, the outline can grow by less than a pixel. I accept that, because telling those slices from a real strut would need knowledge of neighbouring triangles that this code does not have. A wide triangle that tapers to a long point also keeps its present shortened tip.

Triangles with no area need a deliberate answer. Collinear or repeated points describe no surface, and tracing them could draw a line where the hull has nothing. I leave them out using the 1e-12 tolerance, which also guarantees a nonzero longest edge and at least one step, so the division by the step count is safe. The column and row are clamped to the grid in the same manner as the existing pixel bounds.

AtmosphericEntryFx copies Pixels into a byte buffer and passes MinX, MinY, Size and PixelMetres to its materials. Those keep their meaning, because only which pixels count as solid changes. Since the result is smoothed afterwards, a trace one pixel wide will probably read close to zero along its middle and not clearly negative, so callers should not expect a deep inside value there. That is worth checking on screen.

A test should build the 0.08 strut together with something large enough to fix the grid, slide it across one pixel in small steps, and require DistanceAt on its centre line to stay within about a pixel of zero at every offset. The same check belongs on a horizontal and a diagonal strut. Two more cases should hold the limits: a wide triangle alone must give the same Pixels as before, and adding a collinear triple whose points miss every pixel centre must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Build fills every array. It rasterizes the triangles into _solid on a square grid fitted to the
- * vertices, finds distances toward solid pixels and then toward empty ones, combines them into a
+ * vertices, tracing those too narrow to be sure of reaching a pixel centre, finds distances
+ * toward solid pixels and then toward empty ones, combines them into a
  * signed value in metres, and smooths the result. _work and the per-column buffers are reused
  * scratch, so the outside result must be copied into _distance before the inside pass overwrites
  * _work. DistanceAt and Pixels read whatever the last Build left.
@@ -120,8 +121,13 @@
 
         // Indices are read in triples; any trailing one or two are ignored.
         for (int i = 0; i + 2 < indices.Length; i += 3)
-            Rasterize(vertices[indices[i]], vertices[indices[i + 1]],
-                vertices[indices[i + 2]]);
+        {
+            Vec2D a = vertices[indices[i]];
+            Vec2D b = vertices[indices[i + 1]];
+            Vec2D c = vertices[indices[i + 2]];
+            Rasterize(a, b, c);
+            TraceSliver(a, b, c);
+        }
     }
 
     private void Smooth()
@@ -178,7 +184,8 @@
         double maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
         // Rows are those whose centres lie between the triangle's lowest and highest y. In each
         // row, the pixels whose centres fall between the leftmost and rightmost edge crossings are
-        // marked solid.
+        // marked solid. A triangle lying between two lines of centres has no rows here, and is
+        // left to TraceSliver.
         int firstRow = Math.Clamp(
             (int)Math.Ceiling((minY - MinY) / PixelMetres - .5),
             0, Resolution - 1);
@@ -199,6 +206,8 @@
             if (left > right)
                 continue;
 
+            // A span between two neighbouring centres puts the first column past the last, so
+            // the row marks nothing.
             int firstColumn = Math.Clamp(
                 (int)Math.Ceiling((left - MinX) / PixelMetres - .5),
                 0, Resolution - 1);
@@ -209,6 +218,52 @@
             for (int column = firstColumn; column <= lastColumn; column++)
                 _solid[row * Resolution + column] = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps triangles narrower than a pixel, which centre sampling can miss wholly or in part, by
+    /// marking every pixel sampled along the longest edge. The two halves of a thin quad share
+    /// that edge, so they trace the same line.
+    /// </summary>
+    private void TraceSliver(Vec2D a, Vec2D b, Vec2D c)
+    {
+        double doubleArea = Math.Abs(
+            (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y));
+        // Collinear or repeated points enclose no surface, so there is nothing to keep.
+        if (doubleArea < 1e-12)
+            return;
+
+        Vec2D start = a, end = b;
+        double length = Length(a, b);
+        double bc = Length(b, c), ca = Length(c, a);
+        if (bc > length)
+            (start, end, length) = (b, c, bc);
+        if (ca > length)
+            (start, end, length) = (c, a, ca);
+
+        // Twice the area over the longest edge is the smallest height. From one pixel upward
+        // centre sampling is enough.
+        double pixel = PixelMetres;
+        if (doubleArea >= length * pixel)
+            return;
+
+        // Samples at most half a pixel apart cannot step over a pixel, so the trace has no gaps.
+        int steps = (int)Math.Ceiling(length / pixel * 2);
+        for (int i = 0; i <= steps; i++)
+        {
+            double t = (double)i / steps;
+            double x = start.X + (end.X - start.X) * t;
+            double y = start.Y + (end.Y - start.Y) * t;
+            int column = Math.Clamp((int)((x - MinX) / pixel), 0, Resolution - 1);
+            int row = Math.Clamp((int)((y - MinY) / pixel), 0, Resolution - 1);
+            _solid[row * Resolution + column] = true;
+        }
+    }
+
+    private static double Length(Vec2D a, Vec2D b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     private static void Intersect(
